A text annotation holds its string, colour and font, but offers no way to lay that text out. Anything that draws, selects or frames the annotation has to rebuild the font and brush, split the text into lines, measure it and place it itself, and may do so differently each time. This matters most for text with line breaks, where nothing gives a block size or per-line placement. The annotation should measure, draw and hit-test its own text as one block of lines set on an anchor point with a chosen alignment. Stored settings and copying behaviour stay the same.

The class today is a plain settings holder. It keeps `m_Text`, `m_DrawColor` and the three font fields, and `AnnotationFont` turns the font fields into a `Font` through `FontPoolSingleton.Instance.GetFontObject`. Nothing in the class uses those settings together. There is no notion of lines, no measured size and no drawing. Every consumer of a text annotation probably does its own `MeasureString` and `DrawString` work, and the class cannot make those consumers agree on where the text sits or how large it is. Hit testing the annotation for selection or framing it needs the same numbers, so each place would have to repeat them.

The gap shows most with multi-line text. `Text` is a free string that can hold "\r\n", "\n" or "\r". A single `DrawString` call wraps at line feeds, but it gives no control over how each line is aligned inside the block. Also, the block size you get from measuring the whole string at once does not line up with a per-line layout once the lines have different widths. What I want is a layout that the annotation owns. It splits the text into lines and measures each line with the annotation's own font. Then it treats the lines as a block whose corner, edge midpoint or centre sits on an anchor point given by the caller.

For the anchor I use `System.Drawing.ContentAlignment`. It is already in the `System.Drawing` namespace the file imports and it names the nine placements directly. `TopLeft` means the anchor is the block's top-left corner, and `MiddleCenter` means the anchor is its centre. I do not store an alignment or an anchor on the object. Doing so would mean new `[Param]` properties, and those would probably change what gets persisted and what `CopyTo` has to carry. The anchor also depends on the axis mapping, which the drawing code owns rather than the annotation. So the alignment is a parameter of each call, and the stored settings and `CopyTo` stay exactly as they are.

To split the text there is a static separator table with "\r\n" first, then "\n" and "\r". `String.Split` with a string array walks the text from the start and takes the first separator in the array that matches at each position. With "\r\n" listed first, a Windows line end counts as one break and not as a break plus an empty line. `TextLines` returns the split result. When `m_Text` is null or empty it returns a single empty line, so an empty annotation still has one line of height. The null case matters because the `Text` setter accepts null unchanged.

Measuring is split into small pieces. `GetLineHeight` returns `AnnotationFont.GetHeight(g)` and throws `ArgumentNullException` for a null `Graphics`. `MeasureText` and `DrawText` call it first, so they fail the same way before touching `g` anywhere else. A private `MeasureLineWidths` measures each non-empty line with `StringFormat.GenericTypographic` and gives empty lines a width of 0. Measuring and drawing must use the same format, otherwise the default format's padding would make the measured widths disagree with the drawn glyphs. `GenericTypographic` hands back a fresh `StringFormat` on each read, so every use sits in a `using`. `MeasureText` returns the widest line as the width and the line height times the line count as the height.

The font from `AnnotationFont` must never be disposed. The pool returns the same instance for the same settings, and the annotation tests check that the property hands back an identical object. A `using` around it would break every other holder of that font. I add a sentence to the getter's comment to record this, because the new methods rely on it. The brush, on the other hand, is created from `m_DrawColor` per draw and disposed.

Placement goes through two private helpers. `HorizontalShare` returns 0, 0.5 or 1 for the left, centre and right columns, and `VerticalShare` returns the same for the top, middle and bottom rows. Both fall back to 0 for any value that is not one of the nine defined members, so a stray cast of 0 lands at top-left and does not throw. `AlignedOrigin` subtracts the block size times those shares from the anchor. Expressing alignment as shares lets `DrawText` reuse the horizontal share for each line inside the block. A line starts at the block origin plus the spare width times the share. That keeps left-aligned text ragged right, centred text centred and right-aligned text flush right, without a second switch.

I considered folding these helpers into `DrawText` as switch statements. But `GetTextBounds` needs the same origin calculation, and keeping one source for it is what makes drawing and hit testing agree. `GetTextBounds` builds a `RectangleF` from `AlignedOrigin` and `MeasureText`. `HitTest` is just `Contains` on that rectangle. `RectangleF.Contains` excludes the right and bottom edges, and a zero-width block never contains a point, so empty text cannot be selected by clicking on its anchor.

Here is an example. Take `Text` as "A\nBC", drawn `MiddleCenter` at an anchor of (100, 50). Suppose the font's line height on that surface is 16 and the lines measure 8 and 17 wide. Today the class only returns the string "A\nBC", and any size or position comes from code outside it. With the layout, `TextLines` gives two entries and `MeasureText` gives 17 by 32. The origin is (100 − 8.5, 50 − 16), which is (91.5, 34). The first line is drawn at x = 91.5 + (17 − 8) × 0.5 = 96 and y = 34. The second line is drawn at x = 91.5 and y = 50. `GetTextBounds` reports the rectangle from (91.5, 34) with size 17 by 32, and `HitTest` at (100, 50) is true.

A second example is a text of "Peak\r\n" with `TopLeft` at (10, 10). The split gives "Peak" and an empty string. The block is two lines high, and only "Peak" is drawn, at (10, 10). The trailing break adds height but draws nothing. I think that is the honest reading of a string that ends in a newline. It also matches what the text would look like in an edit box, so I keep it and do not trim.

Some edge cases need care. A non-positive `Font_Size` is not new territory, because `AnnotationFont` already passes whatever is stored to the pool, and the layout methods do not add any check of their own there. A `DrawColor` with alpha simply yields a translucent brush. Empty lines are skipped in drawing but still count for height, so the rectangle and the drawn glyphs stay consistent. The `DrawText` loop recomputes the block width from the measured widths rather than calling `MeasureText`. That way each line is measured once per draw and the same `StringFormat` instance is used throughout.

Nothing that callers do today changes. The holder code sets `Text`, `StyleClass`, `DrawColor`, the font fields, `YAxisType` and `AnnotationType` on instances, and those setters are untouched. `AnnotationFont` still returns the pooled object. `CopyTo` needs no new lines, because the layout is derived entirely from fields it already copies, so a clone lays out the same way as its source. The header comment of the file needs to describe the new layout role, and I update it to do so.

The tests should pin down a few things. `TextLines` should give one line for "", for null and for a single-line string, and two lines for each of "a\r\nb", "a\nb" and "a\rb". It should give exactly two entries for "a\r\n", not three. `GetTextBounds` against a `Graphics` from a small `Bitmap` should place the anchor at each of the nine positions, for example at the top-left corner for `TopLeft` and at the bottom-right corner for `BottomRight`. `HitTest` should be false everywhere for empty text. `MeasureText` with a null `Graphics` should throw `ArgumentNullException`. Drawing twice in a row should still return the same pooled font, which shows the font was not disposed.

I leave further layout options out of this round: a background box, a rotation or a padding would all need stored settings. With the block geometry in one place, they could later be added as parameters that build on the same origin calculation.

@@ -2,8 +2,10 @@
  * Holds the settings of a text annotation: the string, its colour, font name, style and size, draw
  * order, style class, Y axis and a unique ID. Each value sits in a plain field behind a
  * [Param]-marked property. AnnotationFont builds a Font from the three font fields through the
- * shared font pool. CloneTo makes a fresh instance and fills it through CopyTo, which writes the
- * target's fields directly.
+ * shared font pool. The text may hold several lines; TextLines, MeasureText, GetTextBounds,
+ * HitTest and DrawText lay the lines out as one block placed on an anchor point by a
+ * ContentAlignment, using DrawColor and AnnotationFont. CloneTo makes a fresh instance and fills
+ * it through CopyTo, which writes the target's fields directly.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,68 @@
 
         }
 
+        /// <summary>
+        /// Share of the block width that lies left of the anchor: 0 for the left column, 0.5 for
+        /// the centre column and 1 for the right column. Any value that is not a defined
+        /// ContentAlignment is treated as left.
+        /// </summary>
+        private static float HorizontalShare(ContentAlignment Alignment)
+        {
+            switch (Alignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return 0.5f;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return 1f;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Share of the block height that lies above the anchor: 0 for the top row, 0.5 for the
+        /// middle row and 1 for the bottom row. Any value that is not a defined ContentAlignment
+        /// is treated as top.
+        /// </summary>
+        private static float VerticalShare(ContentAlignment Alignment)
+        {
+            switch (Alignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return 0.5f;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return 1f;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Top-left corner of a block of the given size whose alignment point sits on Anchor.
+        /// </summary>
+        private static PointF AlignedOrigin(PointF Anchor, SizeF BlockSize, ContentAlignment Alignment)
+        {
+            return new PointF(Anchor.X - BlockSize.Width * HorizontalShare(Alignment),
+                              Anchor.Y - BlockSize.Height * VerticalShare(Alignment));
+        }
+
 
         private int m_StyleClass = 0;
 
         private string m_Text = "";
+        /// <summary>
+        /// Line breaks recognised when the text is laid out; "\r\n" comes first so that a Windows
+        /// line end counts as one break and not two.
+        /// </summary>
+        private static readonly string[] s_LineBreaks = new string[] { "\r\n", "\n", "\r" };
         private Color m_DrawColor = Color.Black;
 
         string m_Font_Name = "Tahoma";
@@ -65,6 +125,23 @@
             set { m_Text = value; }
         }
 
+        /// <summary>
+        /// The text split at its line breaks, one entry per drawn line. A null or empty text
+        /// yields a single empty line, and a trailing break adds an empty last line.
+        /// </summary>
+        public string[] TextLines
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(m_Text))
+                {
+                    return new string[] { "" };
+                }
+
+                return m_Text.Split(s_LineBreaks, StringSplitOptions.None);
+            }
+        }
+
 
         [Param]
         public Color DrawColor
@@ -95,6 +172,19 @@
         }
 
         /// <summary>
+        /// Height of one text line in the units of g, taken from AnnotationFont.
+        /// </summary>
+        public float GetLineHeight(Graphics g)
+        {
+            if (g == null)
+            {
+                throw new ArgumentNullException("g");
+            }
+
+            return AnnotationFont.GetHeight(g);
+        }
+
+        /// <summary>
         /// Not marked [Param], unlike the three Font_ properties it is built from; the Font is
         /// derived on each read rather than stored.
         /// </summary>
@@ -104,6 +194,8 @@
             {
                 // Asks FontPoolSingleton.Instance.GetFontObject for a Font matching the stored
                 // name, style and size, which by default is Tahoma, Regular, 10.
+                // The Font belongs to the pool and may be handed to several callers, so the
+                // layout methods of this class use it without disposing it.
                 return FontPoolSingleton.Instance.GetFontObject(m_Font_Name, m_Font_Style, m_Font_Size);
             }
             set
@@ -117,6 +209,46 @@
 
         }
 
+        /// <summary>
+        /// Width of each entry of Lines in the units of g; empty lines are 0 wide.
+        /// </summary>
+        private static float[] MeasureLineWidths(Graphics g, Font TextFont, string[] Lines, StringFormat LineFormat)
+        {
+            float[] Widths = new float[Lines.Length];
+
+            for (int LineIndex = 0; LineIndex < Lines.Length; LineIndex++)
+            {
+                if (Lines[LineIndex].Length > 0)
+                {
+                    Widths[LineIndex] = g.MeasureString(Lines[LineIndex], TextFont, PointF.Empty, LineFormat).Width;
+                }
+            }
+
+            return Widths;
+        }
+
+        /// <summary>
+        /// Size of the whole text block in the units of g: the widest line by the number of lines
+        /// times the line height.
+        /// </summary>
+        public SizeF MeasureText(Graphics g)
+        {
+            float LineHeight = GetLineHeight(g);
+            Font TextFont = AnnotationFont;
+            string[] Lines = TextLines;
+            float Width = 0;
+
+            using (StringFormat LineFormat = StringFormat.GenericTypographic)
+            {
+                foreach (float LineWidth in MeasureLineWidths(g, TextFont, Lines, LineFormat))
+                {
+                    Width = Math.Max(Width, LineWidth);
+                }
+            }
+
+            return new SizeF(Width, LineHeight * Lines.Length);
+        }
+
 
         [Param()]
         public Guid AnnotationID
@@ -137,6 +269,63 @@
         {
             get { return m_AnnotationType; }
             set { m_AnnotationType = value; }
+        }
+
+        /// <summary>
+        /// Rectangle covered by the text block when its Alignment point sits on Anchor.
+        /// </summary>
+        public RectangleF GetTextBounds(Graphics g, PointF Anchor, ContentAlignment Alignment)
+        {
+            SizeF BlockSize = MeasureText(g);
+
+            return new RectangleF(AlignedOrigin(Anchor, BlockSize, Alignment), BlockSize);
+        }
+
+        /// <summary>
+        /// True when Point lies inside the text block placed as in GetTextBounds; a block of
+        /// zero width never contains a point.
+        /// </summary>
+        public bool HitTest(Graphics g, PointF Anchor, ContentAlignment Alignment, PointF Point)
+        {
+            return GetTextBounds(g, Anchor, Alignment).Contains(Point);
+        }
+
+        /// <summary>
+        /// Draws the text block in DrawColor with AnnotationFont, its Alignment point on Anchor.
+        /// Each line is aligned inside the block by the column of Alignment.
+        /// </summary>
+        public void DrawText(Graphics g, PointF Anchor, ContentAlignment Alignment)
+        {
+            float LineHeight = GetLineHeight(g);
+            Font TextFont = AnnotationFont;
+            string[] Lines = TextLines;
+
+            using (StringFormat LineFormat = StringFormat.GenericTypographic)
+            using (SolidBrush TextBrush = new SolidBrush(m_DrawColor))
+            {
+                float[] Widths = MeasureLineWidths(g, TextFont, Lines, LineFormat);
+                float BlockWidth = 0;
+
+                foreach (float LineWidth in Widths)
+                {
+                    BlockWidth = Math.Max(BlockWidth, LineWidth);
+                }
+
+                PointF Origin = AlignedOrigin(Anchor, new SizeF(BlockWidth, LineHeight * Lines.Length), Alignment);
+                float Share = HorizontalShare(Alignment);
+
+                for (int LineIndex = 0; LineIndex < Lines.Length; LineIndex++)
+                {
+                    if (Lines[LineIndex].Length == 0)
+                    {
+                        continue;
+                    }
+
+                    float LineX = Origin.X + (BlockWidth - Widths[LineIndex]) * Share;
+                    float LineY = Origin.Y + LineHeight * LineIndex;
+                    g.DrawString(Lines[LineIndex], TextFont, TextBrush, LineX, LineY, LineFormat);
+                }
+            }
         }
 
         #region IAnnotationObject Members
